On the update settings form, the number of update files reported after a refresh can be wrong, so a user checking a source is misled. In a folder, .xlsx files can be counted as .xls. On a web page, files are missed when the extension is in capitals, when a query or fragment follows the name, or when the link's href is single-quoted or follows another attribute. A repeated link counts every time. Both kinds of source should count only real .exe, .xls and .msi files, whatever their letter case, with a repeated page link counted once. Saving the path should work as before.

The refresh button answers one question for the user: does this source hold update files, and how many? The handler answers it in two separate ways, one for a folder and one for a web page. Both start from the same three extensions, but they do not mean the same thing by a match. The number goes straight into lblPathMessage, and it is the only evidence the user has that the path is a sensible one, so a wrong number defeats the purpose of the check.

The folder branch asks GetFiles for "*" plus each extension. On .NET Framework, a search pattern whose extension has exactly three characters also returns files whose longer extension begins with those three. So "*.xls" brings back prices.xlsx as well as prices.xls, and the inner loop counts whatever comes back without looking at the name. Since this is a Windows Forms program using WebClient, I expect that it probably runs on that framework.

The web branch errs mostly in the other direction. It tests each link with EndsWith(filters[i]), which respects letter case, so Setup.EXE is not counted although the same name in a folder would be. A link such as setup.exe?v=2 fails too, because its text does not end in the extension. The expression that finds the links accepts only an anchor where a double-quoted href comes directly after the tag name and one space. An anchor with a class attribute first, or one with single quotes, never reaches the test at all.

The web branch also overcounts. Directory listing pages often link both an icon and a name to the same file, and numOfFiles goes up for every matching anchor. The message speaks of found files, not of anchors, so a repeated link should contribute once.

Take a folder holding tool.exe, prices.xls and prices.xlsx. Under the framework's pattern rule the present loop adds one for tool.exe and two for the .xls pattern, giving 3. With the new test each name is judged by its real ending, so prices.xlsx is left out and the result is 2. For a page, take two anchors that both have href="setup.exe" and a third written as class="file" href="Tool.MSI". The present code counts setup.exe twice and never matches the third anchor, giving 2. The new code counts setup.exe once and Tool.MSI once, also giving 2, but now for the right reasons. With the third anchor alone, the present answer is 0 and the new one is 1.

I want one definition of an update file that both branches share. IsUpdateFile compares the end of a name with each entry of UpdateExtensions using StringComparison.OrdinalIgnoreCase. That suits file names better than a culture-sensitive comparison, whose result can depend on the user's regional settings. The extensions move from a local array to a static field, so the list still exists in a single place.

For the folder I list all files once with GetFiles() and filter by name. I could keep the patterns and check the extension afterwards, but that leaves three directory listings and a loose match that has to be corrected. A single listing with a strict test is shorter and does not depend on how the framework interprets wildcards. A missing or unreadable folder still throws inside the same try block, and the assignment to Config.Application.UpdatePath still comes after the count, so a failed listing saves nothing.

For the page, the counting goes into CountLinkedUpdateFiles, which takes the downloaded text and returns a number. LinkPattern allows other attributes before href and either kind of quote. The optional part before href is lazy, so an href directly after the tag name is preferred to anything later in the same tag. As at present, it does not insist on a closing quote. An href without quotes stays unmatched, as it is now, and I leave that alone because supporting it makes the expression a good deal looser.

Queries need some care. Cutting every link at the first question mark would fix setup.exe?v=2 but would lose get.aspx?file=setup.exe, which counts today because the whole text ends in .exe. GetLinkedFile therefore returns the link unchanged when it already ends in an update extension, and only otherwise drops the query or fragment. The first example becomes setup.exe and is counted, and the second is still counted as written.

Repeated links are recognised by comparing that resulting text exactly, including letter case, since paths on a web server may be case-sensitive. A file linked once as setup.exe and once as ./setup.exe still counts twice. Resolving both against the page address would solve that, but it brings in malformed links and base addresses, which is more than a count shown to the user needs. A plain List with Contains is enough for the number of files one would expect on an update page, and it needs only the generic collections import.

Two comments need to follow the behaviour. The one in the folder branch says files are counted per extension, which stops being true, and the description at the top should say that a repeated page link counts once. The form is created elsewhere with new FrmConfigUpdate() and added to a panel, and the constructor's signature is not touched. The update process itself probably has its own idea of which files it accepts. It is worth checking that it does not rely on .xlsx, though the list of extensions here names only .xls.

A test should pin the counting down for both sources. For a folder, a temporary directory with tool.EXE, prices.xls, prices.xlsx and notes.txt should give 2. For page text, the useful cases are an extension in capitals, a query after the name, a file name inside a query, an href in single quotes, an href after another attribute, the same link twice, and a link to prices.xlsx that must not count. A page with no matching link should give 0, and the path should still be saved in that case, because the assignment does not depend on the number.

@@ -3,10 +3,11 @@
  * and automatic install outside market hours. The check flag, interval and install option are
  * written to Config.Application as soon as they change. A typed path is saved only by
  * btnRefresh_Click, after that method finds the folder or web page and counts its .exe, .xls and
- * .msi entries. _selfUpdate keeps the guarded handlers from writing back while the constructor
- * fills in the stored values.
+ * .msi entries; a link repeated on the page counts once. _selfUpdate keeps the guarded handlers
+ * from writing back while the constructor fills in the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -23,6 +24,16 @@
 		/// early while it is set.
 		/// </summary>
 		private bool _selfUpdate;
+
+		/// <summary>
+		/// Extensions of the files counted as updates, in folders and on web pages alike.
+		/// </summary>
+		private static readonly string[] UpdateExtensions = new string[] { ".exe", ".xls", ".msi" };
+
+		/// <summary>
+		/// Finds the quoted href of each anchor, even when other attributes come before it.
+		/// </summary>
+		private static readonly Regex LinkPattern = new Regex("<a\\s(?:[^>]*?\\s)??href\\s*=\\s*(?:\"(?<link>[^\"]*)|'(?<link>[^']*))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 		public FrmConfigUpdate()
 		{
@@ -107,7 +118,6 @@
 
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
-			string[] filters = new string[] { ".exe", ".xls", ".msi" };
 			// An empty path clears the message and saves nothing.
 			if (this.txtUpdatePath.Text == "")
 			{
@@ -119,16 +129,16 @@
             if ((this.txtUpdatePath.Text.Length > 1 && this.txtUpdatePath.Text[1] == ':') || this.txtUpdatePath.Text.StartsWith("\\"))
 			{
 				// Reached for paths whose second character is ':' (as in C:\folder) or that start
-				// with a backslash. Files are counted per extension. The path is saved only if the
+				// with a backslash. Files are counted by their exact extension, because a "*.xls"
+				// search pattern may also return .xlsx files. The path is saved only if the
 				// listing succeeds; otherwise the exception message is shown and nothing is saved.
 				try
 				{
 					DirectoryInfo directory = new DirectoryInfo(this.txtUpdatePath.Text);
 					int numOfFiles = 0;
-					for (int j = 0; j < filters.Length; j++)
+					foreach (FileInfo fileInfo in directory.GetFiles())
 					{
-						FileInfo[] files = directory.GetFiles("*" + filters[j]);
-						foreach (FileInfo fileInfo in files)
+						if (IsUpdateFile(fileInfo.Name))
 						{
 							numOfFiles++;
 						}
@@ -152,21 +162,7 @@
 						webClient.Proxy.Credentials = CredentialCache.DefaultCredentials;
 					}
 					string htmlText = webClient.DownloadString(this.txtUpdatePath.Text);
-					Regex webPage = new Regex("<a href=\"([^\"]*)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-					MatchCollection links = webPage.Matches(htmlText);
-					int numOfFiles = 0;
-					foreach (Match item in links)
-					{
-						Group group = item.Groups[1];
-						string file = group.Value;
-						for (int i = 0; i < filters.Length; i++)
-						{
-							if (file.EndsWith(filters[i]))
-							{
-								numOfFiles++;
-							}
-						}
-					}
+					int numOfFiles = CountLinkedUpdateFiles(htmlText);
 					this.lblPathMessage.Text = Print.PluralFormat(Properties.Resources.FoundFiles, numOfFiles);
 					Config.Application.UpdatePath = this.txtUpdatePath.Text;
                 }
@@ -182,6 +178,41 @@
 			}
 		}
 
+		private static bool IsUpdateFile(string name)
+		{
+			foreach (string extension in UpdateExtensions)
+			{
+				if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the update files linked from a page. A repeated link counts once.
+		/// </summary>
+		private static int CountLinkedUpdateFiles(string htmlText)
+		{
+			List<string> files = new List<string>();
+			foreach (Match item in LinkPattern.Matches(htmlText))
+			{
+				string file = GetLinkedFile(item.Groups["link"].Value);
+				if (IsUpdateFile(file) && !files.Contains(file))
+				{
+					files.Add(file);
+				}
+			}
+			return files.Count;
+		}
+
+		private static string GetLinkedFile(string link)
+		{
+			// The file name may itself be the end of the query, as in get.aspx?file=setup.exe.
+			if (IsUpdateFile(link)) return link;
+
+			int end = link.IndexOfAny(new char[] { '?', '#' });
+			return end < 0 ? link : link.Substring(0, end);
+		}
+
 		private void lblRestoreDefaults_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Setting the text raises txtUpdatePath_TextChanged, which updates the message and
